The key category view always treats the categories up to 80 % of the cumulative level assessment as key. That threshold is written into the marking code, so there is no way to try a stricter cut-off such as 85 %, 90 % or 95 % without rebuilding the program. Users should be able to pick the threshold from the grid's right-click menu, and code that opens the form should be able to set it. The form's title should say how many categories are key at the chosen threshold. An exported file should record which threshold was used, so its numbers can be read correctly.

Today CalcGHGEmis computes each category's level as its absolute estimate divided by the sum of absolute estimates. It then builds a running cumulative total in the grid's display order and colours the rows in two passes. The first pass counts in cnt_alloc_1 every row whose total is below the literal 0.8. The second pass marks the first cnt_alloc_1 + 1 rows that have a total as key, in aquamarine and bold, and greys the rest. The 0.8 is the only thing that decides which categories are key, and it appears only in the comparison `pomD < 0.8` and in the comments around the two passes. The user cannot change it, and the result of the marking shows only in the grid's cell appearance.

I will hold the threshold in a private double field, key_threshold, with a default of 0.8, so that a newly constructed form behaves as it does now. A public property, KeyCategoryThreshold, exposes the field. The form is created with `new GHGKeyLULUCF()` from the MDI parent and from the test harness. Both keep working because the constructor signature does not change, and the test can then set the property and check the marking. The setter rejects values that are not above 0 and at most 1 with ArgumentOutOfRangeException, because a cumulative share outside that range has no meaning. A value equal to the current one changes nothing.

When the value does change, the setter calls LoadData rather than CalcGHGEmis directly. The reason is in CalcGHGEmis itself. It clears the value columns with a loop bounded by the year combo's column count, not by the grid's column count. It also adds each contribution to whatever is already in "estimate" and "GWP_estimate". Running it a second time on the same dsEmis would therefore add to the old sums instead of replacing them. LoadData recreates dsEmis, rebinds the grid and then calls CalcGHGEmis, which gives a clean recalculation. The setter calls it only when dsEmis is not null, which means only after OnLoad has run. A threshold set before the form is shown is simply stored and used by the first load. LoadData puts back the year only when the Coll_Year field is above zero. Otherwise it leaves the combo alone, so a threshold change keeps the year and pollutant the user is looking at.

For the user, I add a cascading "Key category threshold" item with the choices 80 %, 85 %, 90 % and 95 % to the grid's right-click menu. The form has only a designer partial, and I do not want to touch it for this, so the constructor builds the menu in code right after InitializeComponent. The designer probably does not assign a ContextMenuStrip to the grid. To stay safe if it does, the code creates a strip only when the grid has none, and otherwise appends the item to the existing strip. Each choice stores its value in Tag. One click handler passes that value to the property, so the menu and programmatic callers share the same validation and reload. The item matching the current threshold is ticked. A value set from code that is not one of the four choices leaves all items unticked, which is honest.

I considered a numeric box next to the GWP label, but that needs changes to the designer layout. A fixed list of common cut-offs is also easier to compare between runs than free text.

Inside CalcGHGEmis, the comparison becomes `pomD < key_threshold`. The second pass needs no logic change. It already marks cnt_alloc_1 + 1 rows, that is, every row below the threshold plus the row that reaches it. I only update both comments so they name the threshold instead of 0.8.

After the second pass, I set the form title to the number of key categories and the threshold, for example "Key Categories (2 key at 80%)". The count is Math.Min(cnt_alloc_1 + 1, cnt_rows). The Min matters: with a high threshold, rounding can leave the last cumulative total at 0.99999, so every row is below the threshold. Then cnt_alloc_1 equals cnt_rows, and the second pass also marks only cnt_rows rows. cnt_rows cannot be zero when this line runs. The earlier return on `pol_GHGemis_glob == 0` ensures at least one category has an estimate, and that category gets a level and a total.

Because the title now carries a result, it must not go stale. If the count query finds no rows, or no Pollutants row matches the abbreviation, CalcGHGEmis returns before the marking. The title would then still describe the previous selection. So next to the existing `GWP.Text = "";` reset I also set the title back to "Key Categories". The only visible difference is on those early-return paths, where the plain title now replaces whatever was there before. The reader loop already sets the same plain text, so a full calculation ends with the summary as before.

The export writes its own header block of '#' lines. I add one line, "# Key category threshold : " followed by the value formatted as "0.00", after the version line and before the column header line. It uses the current culture, like the rest of the file's number formatting, so 0.8 appears as 0.80, or 0,80 under a comma culture. This is the only change to the exported file. Data lines keep their layout, so anything that skips '#' lines reads the file as before.

Here is an example with estimates 60, -30 and 10 in display order. The absolute total is 100, the levels are 0.60, 0.30 and 0.10, and the cumulative totals are 0.6, 0.9 and 1.0. With the default 0.8, only the 0.6 row is below the threshold, so cnt_alloc_1 is 1. The rows at 0.6 and 0.9 are marked, and the title reads "Key Categories (2 key at 80%)", the same marking as today. With 0.95 chosen, both 0.6 and 0.9 are below, so cnt_alloc_1 is 2, all three rows are marked, and the title reports 3 at 95%.

A test should pin down several things. The default marking matches today's behaviour. Setting 0.95 before showing the form marks one more row in that kind of data. Values 0, negative numbers and numbers above 1 throw. Setting the current value again does not reload. The exported header contains the threshold line.

@@ -92,12 +92,73 @@
 		/// </summary>
 		string cond_LULUCF = "";
 
+		/// <summary>
+		/// Cumulative level share up to which categories are marked as key; 0.8 unless changed
+		/// through KeyCategoryThreshold or the grid's context menu.
+		/// </summary>
+		double key_threshold = 0.8;
+		static readonly double[] threshold_choices = { 0.80, 0.85, 0.90, 0.95 };
+		ToolStripMenuItem threshold_menu;
+
 		public GHGKeyLULUCF()
 		{
 			//This call is required by the Windows Form Designer.
 			InitializeComponent();
+			AddThresholdMenu();
 
 		}
+
+        /// <summary>
+        /// Cumulative level share (above 0, at most 1) up to which categories count as key.
+        /// Changing it after the form has loaded rebuilds and recalculates the table through
+        /// LoadData, because CalcGHGEmis alone would add to the previous sums.
+        /// </summary>
+        public double KeyCategoryThreshold
+        {
+            get { return key_threshold; }
+            set
+            {
+                if (value <= 0.0 || value > 1.0)
+                    throw new ArgumentOutOfRangeException("value", "The key category threshold must be above 0 and at most 1.");
+                if (value == key_threshold)
+                    return;
+                key_threshold = value;
+                UpdateThresholdMenu();
+                if (dsEmis != null)
+                    LoadData();
+            }
+        }
+
+        /// <summary>
+        /// Adds the threshold choices to the grid's context menu, creating the menu only when the
+        /// grid has none yet.
+        /// </summary>
+        void AddThresholdMenu()
+        {
+            threshold_menu = new ToolStripMenuItem("Key category threshold");
+            foreach (double choice in threshold_choices)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(choice.ToString("0%"));
+                item.Tag = choice;
+                item.Click += new System.EventHandler(OnThresholdChoice);
+                threshold_menu.DropDownItems.Add(item);
+            }
+            if (this.ultraGridGHGLULUCF.ContextMenuStrip == null)
+                this.ultraGridGHGLULUCF.ContextMenuStrip = new ContextMenuStrip();
+            this.ultraGridGHGLULUCF.ContextMenuStrip.Items.Add(threshold_menu);
+            UpdateThresholdMenu();
+        }
+
+        void UpdateThresholdMenu()
+        {
+            foreach (ToolStripMenuItem item in threshold_menu.DropDownItems)
+                item.Checked = (double)item.Tag == key_threshold;
+        }
+
+        void OnThresholdChoice(System.Object sender, System.EventArgs e)
+        {
+            KeyCategoryThreshold = (double)((ToolStripMenuItem)sender).Tag;
+        }
         /// <summary>
         /// Order matters here: both combos must be bound and filled before their values are read
         /// into Sel_Year and Sel_Pollutant, and before LoadData, whose CalcGHGEmis step reads the
@@ -450,6 +511,8 @@
             str.WriteLine(yearStr);
             yearStr = "# Version : 1.0";
             str.WriteLine(yearStr);
+            yearStr = "# Key category threshold : " + key_threshold.ToString("0.00");
+            str.WriteLine(yearStr);
 
             yearStr = "# ISO2;YEAR;SECTOR;POLLUTANT;LATEST YEAR ESTIMATE;LEVEL ASSESSMENT;CUMULATIVE TOTAL";
             str.WriteLine(yearStr);
@@ -575,6 +638,7 @@
             sql_cmd.Parameters.AddWithValue("?", key_pollutant_abbr);
             sql_reader = sql_cmd.ExecuteReader();
             GWP.Text = "";
+            this.Text = "Key Categories";
 
             // The reader is closed inside the body and every path through the body returns, so
             // this runs at most once and the closed reader is never read again. When no Pollutants
@@ -811,10 +875,11 @@
 
                         string A_2 = myRowG.Cells["total"].Value.ToString();
                         double.TryParse(A_2, out pomD);
-                        // Rows whose cumulative total is still below 0.8 get a pink pollutant cell
-                        // and bold text, and are counted in cnt_alloc_1; in the example only the
-                        // 0.6 row counts, so cnt_alloc_1 is 1.
-                        if (pomD < 0.8)
+                        // Rows whose cumulative total is still below the key category threshold
+                        // (0.8 unless changed) get a pink pollutant cell and bold text, and are
+                        // counted in cnt_alloc_1; in the example with 0.8 only the 0.6 row counts,
+                        // so cnt_alloc_1 is 1, and with 0.95 both the 0.6 and 0.9 rows count.
+                        if (pomD < key_threshold)
                         {
                             myRowG.Cells[3].Appearance.BackColor = Color.LightPink;
                             myRowG.CellAppearance.FontData.Bold = Infragistics.Win.DefaultableBoolean.True;
@@ -829,9 +894,9 @@
                     ultraGridGHGLULUCF.ActiveCell = ultraGridGHGLULUCF.Rows[0].Cells[0];
                 }
                 // Marks the first cnt_alloc_1 + 1 rows that have a total, which includes the row
-                // that takes the cumulative total to 0.8 or beyond. In the example the rows at 0.6
-                // and 0.9 are marked aquamarine; later rows are set to light gray, replacing the
-                // first pass's colours.
+                // that takes the cumulative total to the key category threshold or beyond. In the
+                // example with 0.8 the rows at 0.6 and 0.9 are marked aquamarine; later rows are
+                // set to light gray, replacing the first pass's colours.
                 int cnt_rows = 0;
                 foreach (Infragistics.Win.UltraWinGrid.UltraGridRow myRowG in this.ultraGridGHGLULUCF.DisplayLayout.Rows)
                 {
@@ -853,6 +918,10 @@
                     ultraGridGHGLULUCF.ActiveCell = ultraGridGHGLULUCF.Rows[0].Cells[0];
                 }
 
+                // Reports the number of rows marked as key above; when every row stays below the
+                // threshold only cnt_rows rows exist to be marked.
+                this.Text = string.Format("Key Categories ({0} key at {1:0%})", Math.Min(cnt_alloc_1 + 1, cnt_rows), key_threshold);
+
                 //doplname precerpane udaje do stlpcov s exportom
                 int j;
                 // Copies htEmis values into dsEmis columns from ordinal 3 onwards, using the key
